When a legacy folder holds two exports of the same kind, such as the ledger detail and a copy of it, the financial analysis silently uses whichever the file system lists first. The user cannot tell which data was read, and a later import may use the other file. The analysis should warn about such duplicates, name the file in use, and always pick the same one, preferring the plainest name.

AnalyzeFinancialAsync resolves its sources through FindLegacyFile, which takes the first enumerated .xls file whose recognised kind matches. Nothing orders the enumeration, and the comment above the lookups already admits that two files of one kind make the choice arbitrary. Nothing around the lookups reports that a second candidate was ignored either. The migration window calls the analysis and the import methods separately with the same folder, so what the user reviews and what gets imported each depend on a fresh enumeration.

Two things are needed: a stable choice and a visible notice. I put the matching and ordering into one helper that returns every file of a kind, best candidate first, and let FindLegacyFile return its first element. The warning and the lookup then share one rule, so the file named in the message is the file that gets read. FindLegacyFile keeps its signature and still returns null when nothing matches, so every caller gets the stable choice without changing. I prefer a warning to an exception because Warnings is already there for conditions the user should judge, and a leftover copy in the folder should not block a migration.

Plain alphabetical order would be the obvious rule, but it goes wrong on the most likely duplicate. With GlavnaKnjiga_Detalj.xls and GlavnaKnjiga_Detalj (2).xls, a space sorts before a dot in ordinal comparison, so the copy would win. I therefore order by the length of the file name first: 23 characters against 27 puts the standard name ahead. Equal lengths fall back to a case-insensitive name comparison, then to an ordinal one, so names differing only in case on a case-sensitive file system are also settled.

For that pair the present code returns either file and says nothing about the duplicate. The new code returns GlavnaKnjiga_Detalj.xls and adds one GK_DETALJ warning listing both names and stating which is used. With KontniPlan_Kupci_2022.xls and KontniPlan_Kupci_2023.xls as the only buyer files, the lengths are equal, so 2022 is chosen. That may not be the year the user wants, and the rule does not try to guess, which is why the message names the chosen file. A folder with at most one file per kind gets no new warning and resolves to the same file as before. Where duplicates exist, the selected file can differ from the one the file system happened to give earlier; that is the intended difference.

The duplicate check runs before the lookups, so its messages precede the ones about missing files. It enumerates the folder once more per kind, which is negligible for a manual migration. The old comment about arbitrary choice becomes false and has to be replaced. A test should place a standard export and a longer-named copy in one folder, then check that the warning names both, that the standard one is read, and that removing the copy removes the warning. A second case should cover two names of equal length.

@@ -72,8 +72,14 @@
     {
         if (!Directory.Exists(folder)) throw new DirectoryNotFoundException(folder);
         var result = new AccessFinancialMigrationAnalysis();
-        // Each lookup returns the first file of that kind. Enumeration order is not defined by the
-        // file system, so two files of the same kind make the choice arbitrary.
+        // Only one file of each kind is read. Any extra files are reported, together with the name
+        // of the one that the lookups below return.
+        foreach (var kind in new[] { "KONTNIPLAN", "KUPCI", "DOBAVLJACI", "GK_NALOG", "GK_DETALJ" })
+        {
+            var names = LegacyFilesOfKind(folder, kind).Select(x => Path.GetFileName(x)).ToList();
+            if (names.Count < 2) continue;
+            result.Warnings.Add($"Pronađeno je više fajlova vrste {kind}: {string.Join(", ", names)}. Koristi se {names[0]}, a ostali se preskaču.");
+        }
         var kontniPath = FindLegacyFile(folder, "KONTNIPLAN");
         var buyerPath = FindLegacyFile(folder, "KUPCI");
         var supplierPath = FindLegacyFile(folder, "DOBAVLJACI");
@@ -358,9 +364,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the preferred file of the given kind, or null when the folder has none.
+    /// </summary>
     private static string? FindLegacyFile(string folder, string kind) =>
+        LegacyFilesOfKind(folder, kind).FirstOrDefault();
+
+    /// <summary>
+    /// Lists all files of one kind, preferred file first. The shortest name wins, so a standard
+    /// export comes before its copies. Example: "GlavnaKnjiga_Detalj.xls" precedes
+    /// "GlavnaKnjiga_Detalj (2).xls". Names of equal length are taken in name order.
+    /// </summary>
+    private static List<string> LegacyFilesOfKind(string folder, string kind) =>
         Directory.EnumerateFiles(folder, "*.xls", SearchOption.TopDirectoryOnly)
-            .FirstOrDefault(x => Recognize(x)?.Kind == kind);
+            .Where(x => Recognize(x)?.Kind == kind)
+            .OrderBy(x => Path.GetFileName(x).Length)
+            .ThenBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => Path.GetFileName(x), StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Turns a numeric suffix into an object index. Example: "" → 1, "30" → 31, "0" → 1, so MARTIK
